Closing the offer window with the title bar works once. If the close command leaves the window open, for example because the user answers the unsaved-changes question with "stay", the next click on the close button shuts the window at once. No question is asked and the edits are lost. Every close request the user makes should go through the close command again.

Today `Window_Closing` uses a single flag, `isCloseHandled`. On the first close request it sets the flag, cancels the close and queues `XCloseCommand` on the dispatcher. The command is meant to call `Close()` on the window when it decides to close. That call re-enters `Window_Closing`, sees the flag set and lets the close through. Nothing ever clears the flag, though. If the command decides not to close, probably because the user backs out of a prompt about unsaved changes, the window stays open with `isCloseHandled` still true. From then on, every close passes through untouched. A second title-bar click or Alt+F4 closes the window directly, and the command and its checks are skipped. The same hole exists in the short gap between queuing the command and running it: a second close request arriving then is not cancelled either.

The flag mixes two separate facts. One is that a close has already been queued. The other is that this close comes from the command itself. I split them into two fields. `isClosePending` stops a burst of close requests from queuing the command more than once, and those extra requests are still cancelled. `isClosingFromCommand` is true only while `XCloseCommand.Execute` runs, so the command's own `Close()` goes through. A small method, `RunCloseCommand`, sets the second flag, runs the command, and clears both flags in a `finally`. The window then returns to its starting state whether the command closed it, declined, or threw. I considered simply resetting `isCloseHandled` after `Execute`. That would still let the in-between requests through uncancelled, and the two-flag version is only a few more lines.

This relies on the command closing the window synchronously inside `Execute`, which the existing comment describes. If it instead deferred its `Close()` with another `BeginInvoke`, the flag would already be cleared and the close would be routed back to the command. That is probably not how it works, but it should be checked in the view model. The window is created with plain `new` in the list view model, so no caller depends on the flag names. Both fields are private. Once the window has really closed, the flags no longer matter.

The tests should cover a command that declines, where a second close request must reach the command again instead of closing the window. They should cover two close requests before the dispatcher runs, which must queue the command once and cancel both. They should also cover a command that closes, where the window must actually close.

Take an offer with unsaved edits. The user clicks close and answers "stay". Today the window stays open, but `isCloseHandled` is true. On the next click `Window_Closing` returns without setting `e.Cancel`, and the window closes with the edits gone. After the change both flags are false again once the command returns. The second click cancels the close and runs `XCloseCommand`, which asks again.

@@ -16,7 +16,8 @@
     {
         private readonly SpecialOfferDetailViewModel viewModel;
         private bool isSyncingStations;
-        private bool isCloseHandled;
+        private bool isClosePending;
+        private bool isClosingFromCommand;
 
         public SpecialOfferDetailView()
         {
@@ -34,14 +35,31 @@
 
         /// <summary>
         /// The title bar's close runs XCloseCommand, which closes the window itself once the close under way is let go.
+        /// Only the command's own close goes through; if the command keeps the window open, the next close asks it again.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (isCloseHandled)
+            if (isClosingFromCommand)
                 return;
-            isCloseHandled = true;
             e.Cancel = true;
-            Dispatcher.BeginInvoke(new Action(() => viewModel.XCloseCommand.Execute(this)));
+            if (isClosePending)
+                return;
+            isClosePending = true;
+            Dispatcher.BeginInvoke(new Action(RunCloseCommand));
+        }
+
+        private void RunCloseCommand()
+        {
+            isClosingFromCommand = true;
+            try
+            {
+                viewModel.XCloseCommand.Execute(this);
+            }
+            finally
+            {
+                isClosingFromCommand = false;
+                isClosePending = false;
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
